The path carried by the current-path event data is whatever sequence the raiser passed in. If the raiser goes on changing that sequence, a path that a handler kept from an earlier event changes too, so the handler cannot reliably work out what moved between two events. Each event should carry its own fixed path, taken when the event data is created, which neither the raiser nor a handler can alter afterwards. Handlers should also be able to ask how long the path is and how many leading nodes it shares with another path, so they can refresh only the levels that differ.

The constructor checks currentPath for null and then assigns that same reference to CurrentPath. The comment above the assignment admits the consequence: the sequence is kept as given, and a caller that changes it later changes what handlers see. The private setters fix which object the property points at, but not what that object contains. For event data that is a weak promise, because a handler naturally takes the path to mean the path at the time of this event.

The control that raises CurrentPathChanged builds these arguments from its field _eventCurrentPath and passes a negated "partially" flag as isFinal, so one browse can probably raise the event more than once as results come in. I have not checked whether that field is a list mutated in place or is replaced each time. The class should not depend on the answer, and the constructor is the one point through which every path passes.

Take a raiser holding a list with root and docs. It creates the arguments, a handler stores CurrentPath, and the raiser then adds letters to the list. Under the present lines the stored path now yields root, docs, letters, even though the event described only two nodes. Worse, if the next event is built from the same list, the handler compares that list with itself and always concludes that nothing changed. With a copy taken in the constructor, the stored path still yields root and docs, and the next event carries its own three nodes.

So I copy the nodes into a new List and keep it behind the read-only wrapper from AsReadOnly, in a readonly field. Copying alone would stop the raiser from interfering, but a handler could still cast CurrentPath back to a list and change what the next handler receives. The wrapper closes that as well. The alternative of asking the raiser to pass a fresh copy each time would leave the guarantee to convention, and nothing in this class would hold it up.

CurrentPath keeps its name and its IEnumerable of object type, so handlers that enumerate it compile and behave as before. What does change is the identity of the object behind it: code that compares the property by reference with the sequence it passed in, or casts it to a mutable collection, no longer gets what it used to. I consider that the purpose of the change rather than a regression, but handlers elsewhere should still be checked for such casts.

Copying also moves the enumeration. A lazy sequence is now run once, inside the constructor, instead of each time a handler walks it. If producing the nodes throws, the exception appears where the arguments are created and not inside some handler. The cost is one pass over the path and one small list per event, which should be negligible for a browse path. The null check still comes first, so a null path is rejected by the same call as now, and an empty path still goes through and gives an empty sequence.

With a stable path in place, comparing two events becomes meaningful, and that is what a handler showing one column or crumb per level needs. Depth gives the number of nodes in the path. GetSharedDepth takes another path, typically the CurrentPath kept from an earlier event, and counts the leading nodes that are equal in both. I take an IEnumerable of object there and not another instance of the event data, because a handler may hold only the path, or may have built one itself. A null argument is refused through the same ContractUtils call the constructor uses.

For an earlier path of root, docs, letters and a new one of root, docs, photos, GetSharedDepth returns 2 while Depth is 3, so only the third level needs refreshing. If the new path is just root, both values are 1, which tells the handler that the path was cut back and only the deeper levels have to go. The loop stops when it reaches the end of the current path or the first unequal node, and it ends naturally when the other path is shorter, so neither length has to be compared up front. Nodes are compared with the static object.Equals, which respects a node type's own equality and copes with null entries. An empty path on either side gives 0.

The contract invariant currently tests CurrentPath and explains itself by the private setter, which no longer exists once the property just returns the field. I point it at the field and reword the comment. The constructor remark about all three properties having private setters becomes false for the same reason, so it has to be corrected too. Depth is a public property, so it will probably also appear wherever these arguments are expanded in a property view, which seems harmless.

Tests should pin the snapshot first: build the arguments from a list, change the list, and expect the original nodes and the original Depth. A second case should confirm that the returned sequence refuses modification when cast to IList of object. For GetSharedDepth I want identical paths, a difference at the first node, a difference further down, each path being a prefix of the other, empty paths, and a null entry in matching positions.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -14,13 +15,17 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("BriviNex.VSI", "CX5213:ExpandableObjectConverterImpliesDesignable")]
     public class BrowseCurrentPathEventArgs : System.EventArgs
     {
+        // Own copy of the path; neither the raiser nor a handler can change it.
+        private readonly ReadOnlyCollection<object> _path;
+
         #region Construction
 
         /// <summary>
         /// Constructs an instance of the <see cref="BrowseCurrentPathEventArgs"/> class.
         /// </summary>
         /// <param name="currentPath">
-        ///    The current path.
+        ///    The current path. Its nodes are copied, so later changes to the sequence have no effect
+        ///    on this instance.
         /// </param>
         /// <param name="terminalNodePlace">
         ///   A <see cref="BrowseTerminalNodePlace"/> value specifying whether the current path leads to
@@ -35,12 +40,12 @@
         {
             // Null is rejected so the CurrentPath invariant holds; an empty path is allowed.
             ContractUtils.RequiresNotNull(currentPath, nameof(currentPath));
-            // The sequence is kept as given, not copied, so a caller that changes it later changes
-            // what handlers see.
-            CurrentPath = currentPath;
+            // The nodes are copied, so a path kept from an earlier event can still be compared with
+            // a later one. A lazy sequence is enumerated here, and only once.
+            _path = new List<object>(currentPath).AsReadOnly();
             TerminalNodePlace = terminalNodePlace;
-            // All three properties have private setters, so the values are fixed once the
-            // constructor returns.
+            // The path is read-only and the other two properties have private setters, so the values
+            // are fixed once the constructor returns.
             IsFinal = isFinal;
         }
 
@@ -49,13 +54,27 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the current browse path.
+        /// Gets the current browse path as it was when this instance was created.
         /// </summary>
         /// <value>
-        /// The current path.
+        /// The current path, as a read-only sequence.
         /// </value>
         [NotNull]
-        public IEnumerable<object> CurrentPath { get; private set; }
+        public IEnumerable<object> CurrentPath
+        {
+            get { return _path; }
+        }
+
+        /// <summary>
+        /// Gets the number of nodes in the <see cref="CurrentPath">current path</see>.
+        /// </summary>
+        /// <value>
+        /// The number of nodes, zero for an empty path.
+        /// </value>
+        public int Depth
+        {
+            get { return _path.Count; }
+        }
 
         /// <summary>
         /// Gets or sets a value specifying whether the current path leads to
@@ -77,14 +96,40 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Counts the leading nodes that the current path shares with another path.
+        /// </summary>
+        /// <param name="otherPath">
+        ///    The path to compare with, typically the <see cref="CurrentPath"/> of an earlier event.
+        /// </param>
+        /// <returns>
+        /// The number of nodes, counted from the start, that are equal in both paths.
+        /// </returns>
+        public int GetSharedDepth([NotNull] IEnumerable<object> otherPath)
+        {
+            ContractUtils.RequiresNotNull(otherPath, nameof(otherPath));
+            int sharedDepth = 0;
+            foreach (object node in otherPath)
+            {
+                if (sharedDepth == _path.Count || !object.Equals(_path[sharedDepth], node))
+                    break;
+                sharedDepth++;
+            }
+            return sharedDepth;
+        }
+
+        #endregion
+
         #region Object Invariant
 
         [System.Diagnostics.Contracts.ContractInvariantMethod]
         [UsedImplicitly]
         private void ObjectInvariant()
         {
-            // Backed only by the constructor's null check, since the setter is private.
-            System.Diagnostics.Contracts.Contract.Invariant(CurrentPath != null);
+            // Backed by the constructor, which always assigns a copy to the read-only field.
+            System.Diagnostics.Contracts.Contract.Invariant(_path != null);
         }
 
         #endregion
